A check box list lets a user pick several items, but a form designer cannot state how many. Let the designer set a maximum number of selected items, saved with the component's other settings. Existing lists must stay unlimited by default.

The component is a multi-select list, and the only setting of its own that it keeps in a field is labelAttributes. It describes several selected items but has nowhere to record an upper bound, so a form that wants "pick at most three" cannot say so on the list itself and has to express it somewhere else. The bound belongs to the multi-select component, since a limit on the number of items means little for a list where only one can be chosen.

I add an integer property, MaximumSelectedItems, built the way LabelAttributes is: a private field, a plain getter, and a setter that stores the value and calls OnPropertyChanged with the property name. It carries WritableValue so that it is saved, and a classification in the Common group so that a designer finds it. A nullable integer would also express "no limit", but I don't know how the property editor and the storage treat nullables. A plain int with zero meaning unlimited avoids that question, because zero is already the field's default.

A negative limit has no sensible meaning, so the setter turns it into zero rather than throwing, which would be harsh for a value typed in a designer or read from storage. Today a limit of 3 cannot be stored at all. With the property, assigning 3 reads back as 3, assigning -2 reads back as 0, and a newly constructed list reports 0. A component saved earlier has no such value and should probably also end up at 0, though how the base read treats a missing integer still has to be checked.

The property only carries the limit. Whatever draws the check boxes probably has to read it and act on it, and that is separate work. A test should pin down the zero default, the handling of a negative value, the change notification under the right name, and a save and load round trip. The summary at the top mentions only the label font property as an addition, so it should name the limit too.

@@ -1,6 +1,7 @@
 /*
  * Multi-select list component built on ListBase. It reports MultipleSelect as its output type and
- * adds a label font property. SelectedItemsDataName is kept as a hidden, obsolete alias that reads
+ * adds a label font property and an optional limit on the number of selected items.
+ * SelectedItemsDataName is kept as a hidden, obsolete alias that reads
  * and writes SelectedItemDataName. Read moves a stored "SelectedItemsDataName" value onto
  * SelectedItemDataName after the base read.
  */
@@ -22,6 +23,7 @@
     public class SilverCheckBoxList : ListBase<object>
     {
         LabelAttributes labelAttributes;
+        int maximumSelectedItems;
 
         public override void Read(ReadStream stream)
         {
@@ -55,6 +57,20 @@
                 this.OnPropertyChanged("LabelAttributes");
             }
         }
+
+        [WritableValue]
+        [PropertyClassification(3, "Maximum selected items", new string[] { "Common" })]
+        public int MaximumSelectedItems
+        {
+            get { return this.maximumSelectedItems; }
+
+            set
+            {
+                // Zero means no limit; a negative number is treated the same way.
+                this.maximumSelectedItems = Math.Max(0, value);
+                this.OnPropertyChanged("MaximumSelectedItems");
+            }
+        }
         
         public SilverCheckBoxList() : base() { }
         /// <summary>
